When a dragged ingredient is refused, the restaurant screen only highlights the burger slot as wrong. Accepted ingredients are reported to the surrounding game view with the burger's id, but a refusal leaves no trace outside the slot, so nothing else can react to it or tally mistakes for the round.

The ingredients view should also tell its owner about each refusal: which burger, which ingredient, and whether the burger cannot take it or its container has run out. It should keep a count of refusals that starts again with each new round. Highlighting and accepted ingredients must behave as they do now.

The view has one outgoing callback, OnWantAddIngredient, and it carries a burger id and an ingredient type for additions only. When a burger slot is entered with some draggable active and nothing qualifies, the handler ends in a call to HighlightWrong on the slot and stops there. The player sees the highlight, but whoever owns the view learns nothing. A score penalty, a hint that an ingredient has run out or an end-of-round mistake tally has nothing to hang on.

The cause is in how the handler remembers what it saw. It keeps two booleans, wasDragIngredient and containsActivatedDraggable. The second says that some draggable was active but throws away which one, so by the time the wrong highlight is chosen the ingredient type is already lost. The highlight decision itself is right and I want to keep it; I only need it to remember a container instead of a yes or no.

So containsActivatedDraggable becomes firstActiveContainer, which starts as null and takes the first container whose draggable is active at that point in the loop. The test for null replaces the test for false one for one, so the wrong highlight still appears in exactly the same situations. The container's DraggableIngredient gives the type, and the burger slot gives the id through BurgerItem.BurgerId, the same way the accepted path gets it.

The method's summary names two conditions besides an active draggable: the burger can take the ingredient, and the container still holds stock. A refusal therefore has two possible causes, and they mean different things to a player. One is a mistake about the recipe, the other is only bad timing. I model that as a small enum, IngredientRefusalReason, with NotWanted and OutOfStock. ReportRefusal asks CanAdd again for the remembered type: false means NotWanted, true means the stock must have been what failed. If both conditions fail, the answer is NotWanted, which I think is the more useful message, since waiting for stock would not help. Asking CanAdd a second time relies on it being a plain query, which it probably is given its name.

Take burger 7 with one active draggable whose type the burger cannot take. At present wasDragIngredient stays false, containsActivatedDraggable becomes true, the slot highlights wrong and that is all. With the new lines firstActiveContainer holds that container, the slot highlights wrong, RefusedCount goes from 0 to 1 and OnIngredientRefused receives 7, the type and NotWanted. If the burger could take the type but the container is empty, the present outcome is identical to the first case, while the new one passes OutOfStock and takes the count to 2.

I considered widening OnWantAddIngredient with a success flag, since it already carries the id and the type. GameSubview assigns a two-parameter lambda to it, so that would break the caller, and it would also blur a request to add something with a notice that nothing was added. A separate callback with an empty default handler, in the same style as the existing one, leaves that assignment compiling and means an owner that does not care can ignore it.

More than one draggable can be active at once, because the loop looks at every container. The slot highlights wrong once however many are active, so I report once as well, for the first active one in container order. Reporting each of them would make the count disagree with what the player sees. When one ingredient is accepted and another is not, the slot does not highlight wrong today, and the same condition guards the report, so that mixed case raises no refusal either.

The count follows the highlight, not the drag. If the player carries the same ingredient into a wrong slot, leaves and enters again, each entry highlights wrong and each one counts. That could feel harsh if an owner turns it straight into a penalty, but a count that matches the visible feedback is the easiest to explain, and an owner wanting something gentler can filter on the callback's arguments. I raise the count before invoking the callback so that a handler reading RefusedCount sees the current refusal included.

RefusedCount has to belong to a round, and ResetView already describes itself as preparing for a new round, so that is where it goes back to zero. GameSubview calls ResetView, so its existing flow clears the count with no extra step. The setter is private, which keeps outside code from changing the tally. The summaries on the handler and on ResetView, along with the description at the top, need to mention the new behaviour.

A test should pin down the two reasons separately, and the case where the burger refuses and the container is also empty, which must give NotWanted. It should check that an accepted ingredient raises OnWantAddIngredient and leaves RefusedCount alone, that entering a slot with no active draggable raises nothing, and that two active refused draggables produce one report carrying the earlier container's type. A last check is that RefusedCount reads 0 after ResetView.

@@ -2,7 +2,8 @@
  * Creates one ingredient container for each IngredientType value by cloning a template. It also
  * decides what happens when a burger slot is entered while ingredients are being dragged. Accepted
  * ingredients are taken from their container and reported through OnWantAddIngredient with the
- * burger's id.
+ * burger's id. When the slot highlights wrong instead, the refusal is counted and reported through
+ * OnIngredientRefused with its reason.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,34 @@
 
 namespace Assets.Scripts.Engine.UI.Views.Restaurant.Subviews
 {
+    /// <summary>
+    /// Why a dragged ingredient did not go onto a burger.
+    /// </summary>
+    public enum IngredientRefusalReason
+    {
+        /// <summary>The burger cannot take the ingredient, whatever the stock.</summary>
+        NotWanted,
+
+        /// <summary>The burger could take the ingredient, but its container is empty.</summary>
+        OutOfStock
+    }
+
     public class IngredientsSubview : MonoBehaviour
     {
         [SerializeField] private IngredientContainerView _ingredientContainerTemplate;
         
         public Action<int, IngredientType> OnWantAddIngredient = (burgerId, ingredientType) => { };
+
+        /// <summary>
+        /// Raised with the burger's id once per wrong highlight, for the first active draggable in
+        /// container order.
+        /// </summary>
+        public Action<int, IngredientType, IngredientRefusalReason> OnIngredientRefused = (burgerId, ingredientType, reason) => { };
+
+        /// <summary>
+        /// Number of refusals reported since the last ResetView.
+        /// </summary>
+        public int RefusedCount { get; private set; }
     
         /// <summary>
         /// Initial capacity only; the list grows if the enum has more values.
@@ -46,12 +70,13 @@
         /// Any container whose draggable is active, whose ingredient the burger can take and which
         /// still holds stock is consumed: the burger's coroutines stop, the draggable hides, the
         /// slot highlights right and the addition is reported. If none qualified but some draggable
-        /// was active, the slot highlights wrong; with no active draggable nothing happens.
+        /// was active, the slot highlights wrong and the refusal is counted and reported; with no
+        /// active draggable nothing happens.
         /// </summary>
         public void HandleOnBurgerPointerEntered(BurgerSlot burgerSlot)
         {
             var wasDragIngredient = false;
-            var containsActivatedDraggable = false;
+            IngredientContainerView firstActiveContainer = null;
             for (var i = 0; i < _ingredientContainers.Count; i++)
             {
                 var ingredientContainer = _ingredientContainers[i];
@@ -66,23 +91,41 @@
                     OnWantAddIngredient(burgerSlot.BurgerItem.BurgerId, draggableIngredient.IngredientType);
                 }
 
-                if (!containsActivatedDraggable && draggableIngredient.IsActived)
+                if (firstActiveContainer == null && draggableIngredient.IsActived)
                 {
-                    containsActivatedDraggable = true;
+                    firstActiveContainer = ingredientContainer;
                 }
             }
 
-            if (!wasDragIngredient && containsActivatedDraggable)
+            if (!wasDragIngredient && firstActiveContainer != null)
             {
                 burgerSlot.HighlightWrong();
+                ReportRefusal(burgerSlot, firstActiveContainer);
             }
         }
 
         /// <summary>
-        /// Deactivates every draggable and restores each container's ingredients for a new round.
+        /// Counts the refusal before reporting it, so handlers read an up-to-date RefusedCount. A
+        /// burger that cannot take the ingredient outweighs an empty container as the reason.
+        /// </summary>
+        private void ReportRefusal(BurgerSlot burgerSlot, IngredientContainerView ingredientContainer)
+        {
+            var burgerItem = burgerSlot.BurgerItem;
+            var ingredientType = ingredientContainer.DraggableIngredient.IngredientType;
+            var reason = burgerItem.CanAdd(ingredientType)
+                ? IngredientRefusalReason.OutOfStock
+                : IngredientRefusalReason.NotWanted;
+            RefusedCount++;
+            OnIngredientRefused(burgerItem.BurgerId, ingredientType, reason);
+        }
+
+        /// <summary>
+        /// Deactivates every draggable, restores each container's ingredients and clears the refusal
+        /// count for a new round.
         /// </summary>
         public void ResetView()
         {
+            RefusedCount = 0;
             for (var i = 0; i < _ingredientContainers.Count; i++)
             {
                 var ingredientContainer = _ingredientContainers[i];
